When an image follows an anchor and that anchor passes behind a perspective camera, the image is moved to a mirrored point on the opposite side of the view. Depending on the depth offset, it can be drawn there, marking a place where nothing is. Such an image should stay off screen, and stay where it was, until the anchor is in front again or is taken away. An image its owner has hidden must not reappear by itself, and Hidden should keep reporting what the owner asked for. Orthographic cameras should behave as they do today.

The following code takes the anchor position plus worldAnchorOffset, turns it into a viewport point, and hands that point straight to the GUI camera to get a world position. The only condition on this path is that the camera exists. Nothing looks at the depth of the viewport point, so a point behind the camera is treated exactly like one in front of it.

For a perspective camera that is wrong. The projection divides by depth, and behind the camera the depth is negative, so both x and y flip around the centre of the view. The result still looks like a sensible viewport coordinate, which is why the mistake passes silently. Only z tells the two situations apart, and z is carried into the GUI camera conversion without being read.

Take a game camera at the origin looking along positive z, with a 90 degree field of view and a square aspect. An anchor at (2, 1, 5) projects to (0.7, 0.6, 5), up and to the right, which is correct. An anchor at (2, 1, -5) projects to (0.3, 0.4, -5). Let the GUI camera be orthographic, at the origin, looking the same way and covering 20 by 20 units, and let anchorOffset be (0, 0, 10). The second anchor then puts the image at (-4, -2, 5): in front of the GUI camera, down and to the left, although the anchor lies up and to the right.

With a zero anchorOffset the same image lands at depth -5, behind the GUI camera, and would normally be clipped. So the fault does not show in every setup, but that is luck rather than a decision: it depends on the depth offset and on the clip planes, and the object has still been moved to a meaningless place. I want the following code to decide this itself.

Two responses are possible: pin the image to the edge of the view, or take it off screen. Pinning would turn every anchored image into an off-screen indicator, a feature with its own questions about margins and direction, and nothing here suggests it is wanted. Hiding matches what a viewer expects of a label on something behind them. Setting alpha to zero would also hide it, but alpha is what the fader probably drives, and two writers of one value would fight. The sprite's hidden flag is the right lever.

That flag already has other writers: waking shows the sprite, hibernating hides it, and the Hidden property lets an owner do either. If the anchor logic simply wrote the flag every frame, it would bring back images that an owner had hidden on purpose. I therefore need to remember who hid the sprite. One boolean, _hiddenByAnchor, is enough: it is set only when the anchor logic hides a sprite that was visible, and only then does the anchor logic show it again. Keeping a full copy of the owner's wish would also work, but sprite is a protected field, so a subclass could write its hidden flag directly and leave such a copy stale.

The Hidden property has to take this into account. If it went on returning the raw flag, an owner who never hid the image would read true merely because the anchor is behind the camera. It should answer true only when the sprite is hidden for some other reason. Setting it to true while the anchor holds the image off screen clears _hiddenByAnchor, so the image stays hidden when the anchor returns. Setting it to false in that state changes nothing at once, because the image is already due to come back. If an owner hid the image and shows it again while the anchor is still behind, the sprite becomes visible until the next LateUpdate, which takes it off screen again.

The camera test needs care as well. An orthographic projection does not divide by depth, so x and y stay right even for a point behind the camera, and such anchors are placed properly today. The GUI camera is probably orthographic, and GUI anchors may well sit at odd depths, so hiding on z alone could make working images vanish. The condition is therefore a perspective camera and z not greater than zero. Zero counts as behind because the division has no meaning there. A point with small positive depth, even nearer than the near plane, still projects to the correct side and is followed as before.

For the anchor at (2, 1, -5), the new code finds z equal to -5 on a perspective camera, hides the sprite and leaves the position untouched. When the anchor comes back to (2, 1, 5), the sprite is shown again and the object moves to (4, 2, 15) in the same LateUpdate, just as it would today.

An anchor can also disappear while it is behind the camera, because it is destroyed or the field is cleared. No later projection would then release the image, and it would stay invisible for good. An image without an anchor is placed by its owner and is visible today, so that case has to release the hold. A missing camera is different: nothing can be judged, so the image keeps both its position and its visibility, as the existing check already leaves it in place.

Waking and hibernating both have to forget the hold. These objects are pooled by at least one caller, so a hold left from an earlier use could show a sprite that has been put away. The helper must also tolerate a sprite that does not exist yet, since the anchor code can currently run before Init without touching the sprite, and that should remain harmless.

A test should drive an anchor from front to behind and back under a perspective camera, checking the sprite's visibility and that the position does not move while behind. It should repeat this with Hidden set to true halfway, expecting no return, and with the anchor cleared halfway, expecting one. An orthographic camera with a negative depth should still place the image. ImageObjectAnimated overrides LateUpdate and calls the base version, so it inherits all this; whether it writes the sprite's hidden flag itself still has to be checked.

@@ -2,8 +2,9 @@
  * Single-sprite image cut from one rectangle of a shared sprite texture. Init creates the sprite
  * hidden. WakeUp shows it and starts the fader and blinker that Update ticks, and Hibernate hides
  * it and drops them. Each LateUpdate can move the object to follow an anchor, projecting the
- * anchor through the game or GUI camera onto the GUI camera. The sprite is asked to refresh its
- * transform only after the position changes.
+ * anchor through the game or GUI camera onto the GUI camera. An anchor behind a perspective camera
+ * has no place in the view, so the sprite is kept off screen until the anchor is in front again.
+ * The sprite is asked to refresh its transform only after the position changes.
  */
 using Simple2DImages;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	//Default
     protected Sprite sprite;
     private Vector3 prevPosition;
+    /// <summary>
+    /// True only while LateUpdate keeps an otherwise visible sprite off screen because its anchor
+    /// is behind the camera. It stays false when the owner has hidden the sprite.
+    /// </summary>
+    private bool _hiddenByAnchor = false;
 
 	private Fader _fader = null;
     public override Fader Fader => _fader;
@@ -44,10 +50,53 @@
     public override float width => spriteSizeOnscreen.x;
     public override float height => spriteSizeOnscreen.y;
 
+    /// <summary>
+    /// What the owner asked for. An image that is off screen only because its anchor is behind the
+    /// camera does not count as hidden.
+    /// </summary>
     public bool Hidden
     {
-        get { return sprite.hidden; }
-        set { sprite.hidden = value; }
+        get { return sprite.hidden && !_hiddenByAnchor; }
+        set
+        {
+            if (value)
+            {
+                // Forgetting the anchor's hold keeps the image hidden when the anchor returns.
+                _hiddenByAnchor = false;
+                sprite.hidden = true;
+            }
+            else if (!_hiddenByAnchor)
+            {
+                sprite.hidden = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the image off screen while its anchor is behind the camera and brings it back
+    /// afterwards. An image hidden by its owner is left alone in both cases.
+    /// </summary>
+    private void HideByAnchor(bool hide)
+    {
+        // LateUpdate may run before Init has created the sprite.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (hide)
+        {
+            if (!sprite.hidden)
+            {
+                sprite.hidden = true;
+                _hiddenByAnchor = true;
+            }
+        }
+        else if (_hiddenByAnchor)
+        {
+            _hiddenByAnchor = false;
+            sprite.hidden = false;
+        }
     }
     
     
@@ -88,6 +137,7 @@
 
     public override void WakeUp_DontCallMeManually()
     {
+        _hiddenByAnchor = false;
         sprite.hidden = false;
         // Recording the current position stops LateUpdate from refreshing the transform on the
         // first frame unless the object has moved.
@@ -101,6 +151,8 @@
     {
         _fader = null;
         _blinker = null;
+        // A hibernated image must not reappear when its anchor comes back in front.
+        _hiddenByAnchor = false;
 
         sprite.hidden = true;
     }
@@ -137,11 +189,24 @@
             if (cam != null)
             {
                 var newPos = cam.WorldToViewportPoint(anchor.position + worldAnchorOffset);
-                newPos = CameraGUI.Get().ViewportToWorldPoint(newPos);
-
-                newPos += anchorOffset;
-                myTransform.position = newPos;
-            }
+                // Behind a perspective camera z is negative and x and y are mirrored, so the point
+                // is useless. An orthographic camera gives correct x and y at any depth.
+                bool behindCamera = !cam.orthographic && newPos.z <= 0f;
+                HideByAnchor(behindCamera);
+
+                if (!behindCamera)
+                {
+                    newPos = CameraGUI.Get().ViewportToWorldPoint(newPos);
+
+                    newPos += anchorOffset;
+                    myTransform.position = newPos;
+                }
+            }
+        }
+        else
+        {
+            // The anchor may have gone while it was behind the camera.
+            HideByAnchor(false);
         }
         
         // The empty catch swallows any exception here, for example the one raised when Init has
